The account-history tests cannot tell whether the history is really ordered and trimmed by server time. In the one history test the logins happen in the same order as their server times, so a history that just appends entries and drops the first one would pass too. Both tests also share one history file and rely on whatever an earlier test left in it. I want cases that pin down ordering by time, dropping the oldest by time, re-binding an existing entry, and recovery from a malformed history. Every test should start from an empty history.

Two tests cover the encrypted account history. The first drives AccountListDataManager directly: it logs in six accounts, n1 to n6, at server times 1000 to 6000, then logs in as n3 again at 7000. It checks that five entries remain, in the order n2, n4, n5, n6, n3. Then it deletes them one by one, and at the end it shows that a decryptable but wrongly shaped file reads as empty. The second test drives the Login scene's list on top of the same history. Both go through the Login helper. That helper puts the account, alias and encrypted password into prefs, sets the bind flag on the login data manager, sets the synced clock to the given server time, calls WriteHistory and puts the clock back.

The comment in the first test says the entries come back "in ascending time" and that "the oldest, n1, is dropped". The data cannot tell those claims apart from simpler behaviour. n1 to n6 are written in the same order as their times, so ascending time and insertion order are the same list. The re-login of n3 at 7000 does not settle it either: 7000 is both the newest time and the last write. A history that removes the old entry, appends the new one and cuts the list back to five from the front would produce n2, n4, n5, n6, n3 exactly. So the test asserts one rule, but an implementation with a different rule would pass it. This is the main gap.

What decides between the two rules is a login whose server time is out of step with the order of the logins. I want two cases for this. The first is small. Log in "late" at 3000, then "early" at 1000, then "middle" at 2000. Under ordering by time, ReadHistory gives early, middle, late. Under insertion order it gives late, early, middle. Three entries stay under the limit of five, so trimming plays no part and the case is only about order. In the same case I check the aliases and bind flags in that order, so each entry keeps its own data while it moves. I also check that the current account in MyPlayerPrefs is "middle", the last one logged in, even though it is not the newest by time. That pins the difference between the current account and the history's order.

The second case is about which entry gets dropped. I use six logins at times 2000, 1000, 3000, 4000, 5000, 6000, with the oldest in second place. Dropping the oldest by time removes t2 and keeps t1, t3, t4, t5, t6, with t1 first because 2000 is the smallest time left. Dropping the first written removes t1 and keeps t2 to t6. The existing test cannot tell these apart; this case can. I add an InRange check on t1's timestamp, 2000 to 2001, for the same reason the existing test does: the synced clock may pass a second boundary during the write.

The existing test also gets one more check for the order rule. After the five are read back, their timestamps must equal the same timestamps sorted. This costs one assertion and states the claim in the comment directly, not only through the names. I leave every existing assertion as it is.

Next is binding. The existing re-login of n3 keeps it unbound, and the only bound account, n6, is bound from its first login. So nothing shows that a guest who binds later gets its existing entry updated to bound, rather than keeping the old flag or gaining a second entry. In the Login scene this flag decides between "游客账号" and the alias, so it matters to the user. The case logs in "guest" unbound at 1000 and "other" at 2000. Then it logs in "guest" again at 3000, bound and under a new alias. Two entries must remain, other first, then guest with alias "Bound Guest", password "pw-guest", bound, and a time between 3000 and 3001. "other" must still be unbound, so the flag is not copied to the wrong entry.

The last new case follows the malformed-history check. The existing test shows that a file holding an encrypted object that is not the list reads as empty and logs "read history account Error". It does not show what the next login does with that file. The case writes the same malformed content, logs in "after" and reads the file back. The raw text must not contain the alias, because it is still ciphertext. The decrypted text must no longer contain the old "x" entry, and ReadHistory must return just "after" with its alias, password and unbound flag. That pins that a bad history does not block later logins and does not survive into the new file. I do not assert on the log here. Whether the write path logs too depends on how WriteHistory reads the old file, and I would be guessing.

All of this rests on starting from an empty history, which is the second weakness. HistoryFile is one shared path under persistentDataPath. Today the first test assumes nothing newer than its own entries is in the file. If an earlier run left an entry with a time above 2000, n2 would not be among the five and the first assertion on the list would fail for a reason unrelated to the code. The second test assumes the list holds only guest1 and bound1. The new tests add more writers to the same file. So I want a small helper next to Login and Shown that reads the history and deletes every entry through DeleteHistory, then asserts that the history is empty. It uses only calls the file already makes. Deleting the last entry also clears the current account, as the first test shows. Every test calls Login afterwards, which sets the account again, so that is harmless.

One thing still has to be checked: how ReadHistory behaves on a file that a previous test left malformed. The first test ends by writing exactly that. ReadHistory then returns empty, as that test shows, so the helper has nothing to delete. The next Login overwrites the file, and the new malformed-history case pins that overwrite. I call the helper at the top of the first test, after StartLua, and in the second test after Play.Behind and before its two logins. The Lua receiver that the first test installs is only set just before its own try block, after the helper has run. So clearing sends no message to the Lua recorder, and that test's expectation of an empty message list before the last delete still holds.

In the second test I also want checks that follow from behaviour the first test already establishes. After the guest's row is deleted through delBtn, the current account must still be "bound1", because deleting while entries remain does not touch it. After the last row is deleted, the history must be empty and the current account must be "", the same two effects the first test shows for DeleteHistory on the last entry. Today the scene test only checks the labels and the toggle at that point, so a list that hid the row without touching the history would pass. That is probably the most likely way the UI could drift from the data manager, so it is worth pinning.

I considered changing the first test's own data to out-of-order times instead of adding cases. That would weaken what it already shows clearly: the re-login replaces an entry rather than adding a sixth. It would also mix several rules into one list of names, and a failure would be hard to read. Separate cases keep each rule next to the data that proves it. I also considered a case for a sixth login that is itself the oldest. Whether that account should then be missing from its own history is not settled anywhere in these tests, so I leave it out rather than fix a rule nobody has stated.

Nothing outside the test file changes. The new cases use only Login, ReadHistory, DeleteHistory, Encry, File, MyPlayerPrefs and xUnit assertions that the file already uses. No test weakens an existing check. The stored format is only exercised, never rewritten, apart from the malformed content the existing test already writes.

@@ -30,6 +30,18 @@
         TimeManager.SetTimeSynServer(TimeManager.GetEpoch());
     }
 
+    // Deletes whatever the shared history still holds, so a test does not depend on what an
+    // earlier test left in the file. Deleting the last entry also clears the current account,
+    // which the next Login sets again.
+    static void ClearHistory()
+    {
+        foreach (AccountInfo info in AccountListDataManager.ReadHistory())
+        {
+            AccountListDataManager.DeleteHistory(info);
+        }
+        Assert.Empty(AccountListDataManager.ReadHistory());
+    }
+
     // The labels of the active entries, in the content's order.
     static string[] Shown(AccountListManager list)
     {
@@ -42,6 +54,7 @@
     public void HistoryKeepsFiveEncryptedSortedAccountsAndForgetsDeletedOnes()
     {
         HotFixTests.StartLua();
+        ClearHistory();
         for (int i = 1; i <= 6; i++)
         {
             // Six accounts n1..n6 at server times 1000..6000; only n6 is bound.
@@ -63,6 +76,8 @@
         // The time comes from the synced clock, which may pass a second boundary during the write.
         Assert.InRange(list[4].timestamp, 7000, 7001);
         Assert.True(list[3].isBind);
+        // The kept entries are in ascending server time.
+        Assert.Equal(list.Select(a => a.timestamp).OrderBy(t => t), list.Select(a => a.timestamp));
 
         // the receiver is hot-fix Lua
         LuaClient.GetMainState().DoString("messages = {} LocalMessage.OnLocalRecive = function(op, func) messages[#messages + 1] = tostring(op) .. ' ' .. func end");
@@ -95,10 +110,48 @@
     }
 
     [Fact]
+    public void HistoryIsOrderedByServerTimeNotByLoginOrder()
+    {
+        ClearHistory();
+        // Three logins whose server times run against the order in which they happen.
+        Login("late", "Late", false, 3000);
+        Login("early", "Early", false, 1000);
+        Login("middle", "Middle", true, 2000);
+
+        List<AccountInfo> list = AccountListDataManager.ReadHistory();
+        // Fewer than five are all kept, in ascending time whatever the order of the logins, and
+        // each entry keeps its own alias and bind flag.
+        Assert.Equal(new[] { "early", "middle", "late" }, list.Select(a => a.accountName));
+        Assert.Equal(new[] { "Early", "Middle", "Late" }, list.Select(a => a.aliasAccountName));
+        Assert.Equal(new[] { false, true, false }, list.Select(a => a.isBind));
+        // The current account is the last one logged in, not the newest by time.
+        Assert.Equal("middle", MyPlayerPrefs.GetAccount());
+    }
+
+    [Fact]
+    public void TheFiveKeptAreTheNewestByServerTime()
+    {
+        ClearHistory();
+        // Six logins where the second has the oldest server time, so dropping the oldest and
+        // dropping the first written give different histories.
+        int[] times = { 2000, 1000, 3000, 4000, 5000, 6000 };
+        for (int i = 0; i < times.Length; i++)
+        {
+            Login("t" + (i + 1), "alias" + (i + 1), false, times[i]);
+        }
+
+        List<AccountInfo> list = AccountListDataManager.ReadHistory();
+        // t2 at 1000 is dropped; t1 at 2000 stays and comes first.
+        Assert.Equal(new[] { "t1", "t3", "t4", "t5", "t6" }, list.Select(a => a.accountName));
+        Assert.InRange(list[0].timestamp, 2000, 2001);
+    }
+
+    [Fact]
     public void TheListLogsInDeletesAndOpensTheLoginPopup()
     {
         Play.Fresh();
         Play.Behind();
+        ClearHistory();
         Login("guest1", "Guest One", false, 1000);
         Login("bound1", "Bound One", true, 2000);
         using StandIn.StandInServer server = new StandIn.StandInServer(Path.GetTempPath());
@@ -131,6 +184,8 @@
             Host.Click("delBtn"); // the first shown: the guest's
             Play.Frames(1);
             Assert.Equal(new[] { "bound1" }, AccountListDataManager.ReadHistory().Select(a => a.accountName));
+            // Deleting another account while entries remain keeps the current one.
+            Assert.Equal("bound1", MyPlayerPrefs.GetAccount());
             Assert.Equal(new[] { "Other account", "Bound One" }, Shown(list));
             Assert.Equal(140, list.mWrapContent.Height);
 
@@ -148,6 +203,9 @@
             Host.Click("delBtn");
             Play.Frames(1);
             Assert.Equal(new[] { "Other account" }, Shown(list));
+            // The row goes from the history too, and with it the current account.
+            Assert.Empty(AccountListDataManager.ReadHistory());
+            Assert.Equal("", MyPlayerPrefs.GetAccount());
             Assert.False(list.showAccountToggle.isOn);
         }
         finally
@@ -156,4 +214,38 @@
             UnitySocket.CloseSocket();
         }
     }
+
+    [Fact]
+    public void LoggingInAgainAfterBindingMarksTheSameEntryBound()
+    {
+        ClearHistory();
+        Login("guest", "Guest", false, 1000);
+        Login("other", "Other", false, 2000);
+        // The guest account is bound and logs in again later under its new alias.
+        Login("guest", "Bound Guest", true, 3000);
+
+        List<AccountInfo> list = AccountListDataManager.ReadHistory();
+        // Still one entry for it, now last, bound and with the new alias.
+        Assert.Equal(new[] { "other", "guest" }, list.Select(a => a.accountName));
+        Assert.Equal(("Bound Guest", "pw-guest", true), (list[1].aliasAccountName, list[1].pwd, list[1].isBind));
+        Assert.InRange(list[1].timestamp, 3000, 3001);
+        // The flag is not carried over to the other entry.
+        Assert.False(list[0].isBind);
+    }
+
+    [Fact]
+    public void ALoginAfterAMisshapenHistoryStartsItAfresh()
+    {
+        // A history that decrypts but has the wrong shape, as in the first test.
+        File.WriteAllText(HistoryFile, Encry.Encrypt("{\"accountName\":\"x\"}"));
+        Login("after", "After", false, 1000);
+
+        string stored = File.ReadAllText(HistoryFile);
+        // The new file is ciphertext again, and the misshapen entry does not survive into it.
+        Assert.DoesNotContain("After", stored);
+        Assert.DoesNotContain("\"x\"", Encry.Decrypt(stored));
+        List<AccountInfo> list = AccountListDataManager.ReadHistory();
+        Assert.Equal(new[] { "after" }, list.Select(a => a.accountName));
+        Assert.Equal(("After", "pw-after", false), (list[0].aliasAccountName, list[0].pwd, list[0].isBind));
+    }
 }
